A client proxy always waits as long as its channel's TimeoutSeconds for each response. Proxies that share a channel therefore cannot wait longer for slow calls or give up sooner on quick ones. Callers need to set the response timeout per proxy, and still fall back to the channel's value when they set nothing.

Today Invoke reads `channel._commChannel.TimeoutSeconds` straight from the channel. A negative value becomes -1, which waits without limit. Any other value is multiplied by 1000 and passed to `ResponseEvent.WaitOne`. So the wait is fixed by the channel. Changing it on the channel itself is not a real option, because a channel is often shared. Callback proxies are handed an existing channel, and an IPCHTTP proxy without initData falls back to the current IPC service's channel. Touching the comm channel's setting there would change the wait for every proxy and call on that connection.

I want an override that belongs to the proxy. I will add a nullable `_timeoutSeconds` field and expose it as a public `TimeoutSeconds` property on ServiceProxy. Null is the default and means "use the channel's value". That keeps every existing caller's behaviour exactly as it is. I will keep the property off IServiceProxy, because adding a member to that interface would probably break its other implementers. Callers that hold the proxy as a ServiceProxy, as the callback manager does, or that cast to it, can set the property. I am using a nullable rather than a sentinel such as -2, because negative values already mean "no limit" and should keep that meaning when a caller sets them on purpose.

In Invoke, the timeout becomes the proxy's value when it has one and the channel's value otherwise. The negative-to-infinite mapping and the seconds-to-milliseconds conversion stay as they are, so the override obeys the same rules. One-way proxies return before the wait, so the setting has no effect on them. A value of 0 makes WaitOne return at once, and then only ResponseMessage decides what happens next, just as with any timed-out wait today. The comment above the wait has to say where the timeout now comes from.

Take a channel whose TimeoutSeconds is 30. With the property unset, the wait is 30000 ms today and stays 30000 ms. With the property set to 5, the wait becomes 5000 ms. Set to -1, it becomes -1, which waits without limit. A test should pin down all three cases, and also that a proxy sharing the channel keeps using 30.

@@ -206,6 +206,10 @@
         /// </summary>
         private bool _clientProxy = true;
         private string _httpMethod = "POST";
+        /// <summary>
+        /// Overrides the channel's TimeoutSeconds for this proxy's calls when set.
+        /// </summary>
+        private int? _timeoutSeconds;
         private DataChannel _channel;
         private NetworkClient _client;
         #endregion
@@ -234,6 +238,24 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Seconds a client proxy waits for each response; null, the default, uses the channel's
+        /// TimeoutSeconds, and a negative value waits without limit.
+        /// </summary>
+        public int? TimeoutSeconds
+        {
+            get
+            {
+                return _timeoutSeconds;
+            }
+            set
+            {
+                _timeoutSeconds = value;
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Calls the interface method with the given index; by-ref values come back in args.
@@ -290,10 +312,11 @@
                 protocolObject.ResponseEvent.Reset();
                 channel.SendMessage(request, MessageType.RequestResponse);
 
-                int timeoutSec = channel._commChannel.TimeoutSeconds;
-                // A negative TimeoutSeconds waits without limit; otherwise seconds become
-                // milliseconds, e.g. 30 gives 30000. The wait's outcome is not read, so what
-                // follows depends only on ResponseMessage.
+                // The proxy's own TimeoutSeconds wins when set; otherwise the channel's applies.
+                int timeoutSec = _timeoutSeconds.HasValue ? _timeoutSeconds.Value : channel._commChannel.TimeoutSeconds;
+                // A negative timeout waits without limit; otherwise seconds become milliseconds,
+                // e.g. 30 gives 30000. The wait's outcome is not read, so what follows depends
+                // only on ResponseMessage.
                 protocolObject.ResponseEvent.WaitOne(timeoutSec < 0 ? -1 : timeoutSec * 1000, false);
 
                 Message response = protocolObject.ResponseMessage;
